The picture cache only grows. Apart from the pieces of unfinished downloads, nothing ever removes a cached picture. A settings screen therefore has no way to free the space or force artwork that changed on the server to download again.

I want a way to empty the picture cache of every picture type. It must leave downloads in progress alone and report how many pictures it removed, so the screen can confirm the result.

Today the only cleanup of the picture folders is `ClearDownloadCacheCoroutine`. It walks every value of `PictureTypeEnum` and asks `BusinessPath.GetContextualPath` for that type's folder. In each folder it deletes the files matching "*.part", logs an `IOException` instead of stopping, and yields once per type. Finished pictures, named like "300x450_hash" by `GetPicturePath`, are never touched. Once a hash is on disk at a given size, `GetSprite` keeps using that file and never asks the picture server for that size again.

I don't want a second copy of that loop for the new behaviour. I turn the loop into one private iterator that takes a search pattern, a switch that keeps ".part" files, and a callback for the number of files removed. `ClearDownloadCacheCoroutine` keeps its name and signature but simply returns that iterator with "*.part" and no callback. The iterator is still lazy, so starting it as a coroutine behaves as before: same files deleted, same one yield per picture type. The new public coroutine runs the same iterator with "*", skips files ending in ".part", and hands the count to its callback. Deleting a ".part" file while the download manager probably still writes to it could break a download in flight, so the full clear keeps those. Cleaning them up remains the job of the startup cleanup.

The count only grows after `File.Delete` returns. A file that fails with an `IOException` is logged and not counted, and the callback still fires once at the end, after the last yield. A missing folder adds nothing. The "*" pattern reaches only files directly in each type folder, not sub-folders, which matches how `GetPicturePath` places pictures. Sprites already built from the deleted files stay in memory until their screens drop them. Nothing else in the class has to change. `IsPictureInCache` and `GetSprite` already test `File.Exists`, so they see an emptied cache at once. One edge case remains: while `Configuration.IsOffline` is set, `GetSprite` does not download. After a clear, pictures stay blank until the player is back online, and the screen offering the action should probably warn about that.

Take a poster folder that holds "300x450_abc" and "300x450_def.part". Under the present lines, `ClearDownloadCacheCoroutine` deletes "300x450_def.part" and leaves "300x450_abc". With the new lines it does exactly the same. The new clear deletes "300x450_abc", keeps "300x450_def.part", and reports 1 once all types are done. After that, `IsPictureInCache("abc", type, 300, 450)` turns false and the next `GetSprite` call downloads it again. A folder holding only ".part" files gives a count of 0 and loses nothing.

A test should fill temporary type folders with finished and partial files. It should check that the download cleanup still removes only the partial ones and never calls back. It should check that the full clear removes only the finished ones, reports their exact number, and calls back once even when a folder is missing.

@@ -423,16 +423,36 @@
         /// </summary>
         public IEnumerator ClearDownloadCacheCoroutine()
         {
+            return ClearPictureFiles("*.part", false, null);
+        }
+
+        /// <summary>
+        /// Removes every picture kept in the cache, of every type, so that pictures are downloaded
+        /// again when next shown; downloads in progress are left alone. onCleared gets the number of
+        /// pictures removed.
+        /// </summary>
+        public IEnumerator ClearPictureCacheCoroutine(Action<int> onCleared)
+        {
+            return ClearPictureFiles("*", true, onCleared);
+        }
+
+        private IEnumerator ClearPictureFiles(string searchPattern, bool keepDownloadsInProgress, Action<int> onCleared)
+        {
+            var count = 0;
             foreach (PictureTypeEnum type in Enum.GetValues(typeof(PictureTypeEnum)))
             {
                 var folder = BusinessPath.GetContextualPath(type.ToString());
                 if (Directory.Exists(folder))
                 {
-                    foreach (var file in Directory.GetFiles(folder, "*.part"))
+                    foreach (var file in Directory.GetFiles(folder, searchPattern))
                     {
+                        if (keepDownloadsInProgress && file.EndsWith(".part", StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         try
                         {
                             File.Delete(file);
+                            count++;
                         }
                         catch (IOException ex)
                         {
@@ -442,6 +462,9 @@
                 }
                 yield return null;
             }
+
+            if (onCleared != null)
+                onCleared(count);
         }
 
         private static string GetPicturePath(string hash, PictureTypeEnum type, int width, int height)
